The AngularJS markup scan in the Kendo parser only recognises the widget directive when it is written entirely in lowercase. A tag such as `<div Kendo-Grid>` is not reported at all. `kendo-datePicker` is cut short and reported as a component named "date". Markup attribute names are not case-sensitive, so the parser should find these directives regardless of letter case and report them under one lowercase component name.

The parser runs one regular expression over the view content. It finds a `<`, lazily skips characters other than `>` and `/`, then needs the literal `kendo-` followed by a capture of `[a-z-]+`. The match is case-sensitive, so an uppercase letter anywhere in the prefix or the widget name breaks it.

There are two failures. `<div Kendo-Grid="grid">` never matches, because `K` is not `k`, and the grid is not counted. In `<input kendo-datePicker>` the prefix matches, but the capture stops at `P`. The result is `kendo.ui.date`, which names no real widget.

The code already shows the intent. It calls `ToLowerInvariant` on the widget name before building the component type, which only makes sense if mixed case can reach that point. Today it never can: the comment says the capture class excludes uppercase letters, and that call does nothing.

I could widen the character class to `[A-Za-z-]`. That fixes the widget name but still misses `Kendo-` or `KENDO-` as the prefix. Spelling out both cases for every letter of the prefix makes the pattern hard to read. Passing `RegexOptions.IgnoreCase` fixes both the prefix and the capture with the pattern text unchanged.

I also add `RegexOptions.CultureInvariant`, so the case-insensitive comparison does not depend on the current thread culture. Under some cultures `i` and `I` do not fold to each other, which would make a widget such as `DatePIcker` behave differently from machine to machine. The negated class `[^\>\/]` is unaffected by either option, so the lazy scan still stops at `>` and `/` as before. Closing tags like `</Kendo-Grid>` stay excluded.

With the change, `<div Kendo-Grid="grid">` captures "Grid" and becomes `kendo.ui.grid`. `<input kendo-datePicker>` captures "datePicker" and becomes `kendo.ui.datepicker`. That is the same type that `kendo-date-picker` yields after dashes are removed and the name is lowercased. All-lowercase markup produces exactly what it produces today, since ignoring case only widens what matches. Product name, code and suite assignments are untouched.

Some comments need updating. The one above the removal loop must say the capture holds letters and dashes rather than only dashes. The one above the lowercase call must now explain that lowering is what merges the differently cased spellings.

A test should pin down four cases:
- `Kendo-Grid`, `KENDO-GRID` and `kendo-grid` all yield `kendo.ui.grid`.
- `kendo-datePicker` yields `kendo.ui.datepicker`, not `kendo.ui.date`.
- A closing tag such as `</Kendo-Grid>` produces no extra entry.
- A view with a lowercase `kendo-modal-dialog` still gives `kendo.ui.modaldialog`.

@@ -41,14 +41,19 @@
             List<ComponentUsedArgs> componentsUsed = new List<ComponentUsedArgs>();
             // The lazy scan stops at '>' or '/', so it finds "kendo-" only in the first tag name
             // or attribute before either. The widget keeps inner dashes, as in
-            // "kendo-modal-dialog" giving "modal-dialog".
-            var regexResult = Regex.Matches(content, @"\<(?>[^\>\/]|\n)*?kendo-(?<widget>[a-z-]+)");
+            // "kendo-modal-dialog" giving "modal-dialog". Markup is matched without regard to
+            // case, so "Kendo-Grid" and "kendo-datePicker" are found as well; the culture-invariant
+            // option keeps the letter comparison independent of the current culture.
+            var regexResult = Regex.Matches(
+                content,
+                @"\<(?>[^\>\/]|\n)*?kendo-(?<widget>[a-z-]+)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             foreach (Match match in regexResult)
             {
                 string widgetName = match.Groups["widget"].ToString();
-                // Only dashes can occur in a [a-z-] capture, so the quote and space removals never
-                // change it. Example: "date-picker" becomes kendo.ui.datepicker.
+                // Only letters and dashes can occur in the capture, so the quote and space removals
+                // never change it. Example: "date-picker" becomes kendo.ui.datepicker.
                 var removalPattern = new string[3] { "\"", " ", "-" };
 
                 foreach (var pattern in removalPattern)
@@ -56,8 +61,8 @@
                     widgetName = widgetName.Replace(pattern, string.Empty);
                 }
 
-                // The widget is already lowercase, because the capture class excludes uppercase
-                // letters.
+                // The widget may hold uppercase letters, because the pattern ignores case. Lowering
+                // it makes "datePicker", "DatePicker" and "date-picker" report the same component.
                 string formattedWidgetName = $"kendo.ui.{widgetName.Trim().ToLowerInvariant()}";
                 var componentArg = new ComponentUsedArgs(null, null, null, null)
                 {
